The search that takes a logger returns orders without asking for their line items, while the search without a logger fetches both together. The logged lookup by transaction ids doesn't ask for line items either. Code that needs lines from either has to give up the logged error handling or load them separately afterwards, probably order by order.

Let callers of the logged search and the logged transaction-id lookup choose to get line items with the orders. Existing calls must keep fetching exactly what they do today, and both searches should keep applying the same filters.

The need comes from two searches that accept the same parameters and return different depths of data. The overload without a logger puts a span for the order to line item relation on its query, so the lines arrive with the orders. The overload with a logger builds the same filters and hands the query over with no span. The caller's choice of error handling therefore also decides whether line items are loaded, and those two matters have nothing to do with each other.

The transaction-id lookup has the same gap. It splits the ids into batches, and each batch runs one In query on the transaction id column with nothing else on it. A caller that wants the lines for a long list of ids gets the orders cheaply in a few queries. It then probably pays a further trip for each order whose line items it reads, depending on how the persistence layer resolves the relation. Batching saves little if that follows.

I want the caller to state the choice, so both operations get an overload with a trailing boolean, includeLineItems. The present signatures stay and forward with false. I considered making it an optional parameter on the existing methods, but that changes their signatures. These methods are probably part of a contract that other code depends on, and an optional parameter doesn't satisfy an interface member that lacks it. A separate overload with one more argument is safe for source and for already compiled callers, and the differing argument count rules out ambiguity.

Always adding the span to the logged search would be shorter, and it would make the two searches agree. It would also make every present caller fetch rows it never asked for, which for a broad company search could be a lot of data. Anyone relying on a light query would notice. Keeping the default at orders only avoids that.

Another possibility is a flag on the search DTO. That covers only the search, since the transaction-id lookup takes a plain list of ids, and it mixes a loading choice into an object that otherwise describes filters. It also reaches into a type that other code fills in. An argument on the method treats both operations alike.

With a third way of searching, the filter code needs one home. The two searches currently carry the same block twice: the company code clause, the Id clause when Id is above 0, and the modify date clause when a value is present. I move that into a private BuildSearchQuery that takes the DTO and the boolean. The logged search passes its argument through and the search without a logger passes true. The filters can then no longer drift apart, and the only difference in the query is the span.

While moving the block I have to decide about clauseCount. It starts at 0 and only the Id and modify date clauses increase it, so it never exceeds 2. The test is clauseCount > 2, which means the And operator is never added in either search. Carrying the counter into the shared method would preserve a branch that cannot run, so I leave it out. I don't correct the threshold and start adding the operator, because that would send a different query from today's for a search with both optional filters, and nothing here calls for it.

A concrete search shows the effect. Take CompanyCode 7, Id 0 and a ModifyDate of 1 March 2024. Today the logged search adds an equality clause on company code and a greater-than clause on modify date, ends with clauseCount at 1, and sends the query without a span. The search without a logger sends the same two clauses plus the line item span. Afterwards the existing logged call still produces two clauses and no span, and the logged call with true produces the two clauses and the span, matching the other search.

With Id 15 and the same date, both optional clauses are added and clauseCount reaches 2. Since 2 is not greater than 2, no operator is added today. The shared method adds the same three clauses in the same order and no operator, so the filter is unchanged here too. Only the span depends on the new argument.

For the transaction ids, take a list of 120. The lookup sends 50, then 50, then the remaining 20, each through GetByTransactionIdList_retrieve. The boolean has to reach both the call inside the loop and the final call. If only one passed it on, some orders would come back with their lines and others without, depending on their position in the list. With true, all three queries carry the span; with false, none does, as now. A list of 20 ids makes only the final call, and that also honours the argument.

Error handling stays where it is. In the batch method the span is added inside the existing try, right after the In clause, so a failure there would be logged like any other failure in that batch, and the other batches would still contribute. In the logged search, BuildSearchQuery is called inside the inner try that already wraps the query building, so an exception from it lands in the same catch. The search without a logger has no try around this work, so exceptions from the shared method still reach its caller.

The DTO type check also remains with the callers. Both searches test that searchParams is the search DTO before they build anything, and the shared method runs only inside those branches. It can therefore take the concrete DTO type and needs no handling for other inputs. What happens for an unsupported parameter object doesn't depend on the new argument.

The opening comment describes how the queries are built, so it gets a sentence saying that these two operations can bring line items along. The remark on what the span does moves next to the line that adds it in the shared method. The new overloads each get a summary that says how they differ from the shorter forms, since a bare boolean at a call site says little by itself. For the same reason I name the argument when the search without a logger passes true.

Tests should pin down the query contents, not only the returned orders, because a missing span can hide behind a later load of the lines. For the logged search I would check that the short form carries no span, that the long form with true carries the line item relation, and that both have the same clauses for each combination of Id and ModifyDate. The search without a logger should still carry the span. For the transaction ids, a list longer than 50 should confirm that the first batches and the last one treat the argument the same way.

@@ -6,7 +6,8 @@
  * When the manager is not connected, or when an exception is caught and logged, they return an
  * empty list or null. The overloads without a logger skip the try block, so their exceptions reach
  * the caller. Transaction-id lookups are split into batches of 50 ids, and one method only starts
- * an asynchronous fetch and hands back its token.
+ * an asynchronous fetch and hands back its token. The transaction-id lookup and the searches can
+ * also bring back the line items of each order through a span on the query.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
         /// </summary>
         public EntityList<OctopusOrder> GetByTransactionIdList(PersistenceManager manager, ILoggingService logger, List<long> idList  , QueryStrategy strategy, string loggingLevel)
         {
+            return GetByTransactionIdList(manager, logger, idList, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same batched lookup, with a choice about line items. When includeLineItems is true every
+        /// batch fetches the line items linked to its orders in the same request; when it is false
+        /// only the orders are requested.
+        /// </summary>
+        public EntityList<OctopusOrder> GetByTransactionIdList(PersistenceManager manager, ILoggingService logger, List<long> idList, QueryStrategy strategy, string loggingLevel, bool includeLineItems)
+        {
             var resultList = new EntityList<OctopusOrder>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -145,11 +156,11 @@
                     idList.RemoveRange(0, retrieveSize);
                     // The retrieve method catches its own exceptions, so a failing batch adds
                     // nothing while earlier and later batches still contribute.
-                    resultList.AddRange(GetByTransactionIdList_retrieve(manager, logger, idEnumerable, strategy, loggingLevel));
+                    resultList.AddRange(GetByTransactionIdList_retrieve(manager, logger, idEnumerable, strategy, loggingLevel, includeLineItems));
                 }
 
                 // Sends the remaining 1 to 50 ids, or an empty list when idList started empty.
-                resultList.AddRange(GetByTransactionIdList_retrieve(manager, logger, idList, strategy, loggingLevel));
+                resultList.AddRange(GetByTransactionIdList_retrieve(manager, logger, idList, strategy, loggingLevel, includeLineItems));
                 
 
             }
@@ -165,7 +176,7 @@
         /// Runs one In query for a single batch. The connection is checked again for every batch,
         /// so a connection lost midway turns the remaining batches into empty results.
         /// </summary>
-        private EntityList<OctopusOrder> GetByTransactionIdList_retrieve(PersistenceManager manager, ILoggingService logger, List<long> idList, QueryStrategy strategy, string loggingLevel)
+        private EntityList<OctopusOrder> GetByTransactionIdList_retrieve(PersistenceManager manager, ILoggingService logger, List<long> idList, QueryStrategy strategy, string loggingLevel, bool includeLineItems)
         {
             var newEntities = new EntityList<OctopusOrder>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -177,6 +188,11 @@
             {
                 var query = new RdbQuery(typeof(OctopusOrder));
                 query.AddClause(OctopusOrderDataRow.TransactionIdEntityColumn, EntityQueryOp.In, idList);
+
+                if (includeLineItems)
+                {
+                    query.AddSpan(EntityRelations.OctopusOrder_OctopusLineItem);
+                }
 
                 // Fills the fresh list with the query results, so the caller always receives this
                 // method's own list instance.
@@ -199,6 +215,48 @@
         /// </summary>
         public EntityList<OctopusOrder> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Builds the query shared by all SearchBy overloads. The company code clause is always
+        /// added, the Id clause only when Id is above 0, and the strictly-greater-than clause on
+        /// the modify date only when ModifyDate has a value. includeLineItems decides whether the
+        /// line items are requested too; it does not affect which orders match.
+        /// </summary>
+        private RdbQuery BuildSearchQuery(OctopusOrdersSearchDTO searchDTO, bool includeLineItems)
+        {
+            var query = new RdbQuery(typeof(OctopusOrder));
+
+            query.AddClause(OctopusOrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDTO.CompanyCode);
+
+            if (searchDTO.Id > 0)
+            {
+                query.AddClause(OctopusOrderDataRow.IdEntityColumn, EntityQueryOp.EQ, searchDTO.Id);
+            }
+
+            if (searchDTO.ModifyDate.HasValue)
+            {
+                query.AddClause(OctopusOrderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, searchDTO.ModifyDate);
+            }
+
+            if (includeLineItems)
+            {
+                // Adds a span on the OctopusOrder_OctopusLineItem relation, so the line items
+                // linked to each order are fetched together with the orders.
+                query.AddSpan(EntityRelations.OctopusOrder_OctopusLineItem);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Same logged search, with a choice about line items. When includeLineItems is true the
+        /// line items linked to each order are fetched together with the orders, as the overload
+        /// without a logger does; when it is false only the orders are requested.
+        /// </summary>
+        public EntityList<OctopusOrder> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeLineItems)
+        {
             var resultList = new EntityList<OctopusOrder>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -212,32 +270,9 @@
                 {
                     try
                     {
-                        // Counts only the optional clauses; the company code clause is not
-                        // included.
-                        var clauseCount = 0;
-
                         var searchDTO = searchParams as OctopusOrdersSearchDTO;
 
-                        var query = new RdbQuery(typeof(OctopusOrder));
-
-                        query.AddClause(OctopusOrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDTO.CompanyCode);
-
-                        if (searchDTO.Id > 0)
-                        {
-                            query.AddClause(OctopusOrderDataRow.IdEntityColumn, EntityQueryOp.EQ, searchDTO.Id);
-                            clauseCount++;
-                        }
-
-                        if (searchDTO.ModifyDate.HasValue)
-                        {
-                            query.AddClause(OctopusOrderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, searchDTO.ModifyDate);
-                            clauseCount++;
-                        }
-
-                        if (clauseCount > 2)
-                        {
-                            query.AddOperator(EntityBooleanOp.And);
-                        }
+                        var query = BuildSearchQuery(searchDTO, includeLineItems);
 
                         var salesTransactions = PmUtilities.GetEntities<OctopusOrder>(manager, query, strategy, 1);
 
@@ -270,33 +305,9 @@
             }
             if (searchParams is OctopusOrdersSearchDTO)
             {
-                var clauseCount = 0;
-
                 var searchDTO = searchParams as OctopusOrdersSearchDTO;
 
-                var query = new RdbQuery(typeof(OctopusOrder));
-
-                query.AddClause(OctopusOrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDTO.CompanyCode);
-
-                if (searchDTO.Id > 0)
-                {
-                    query.AddClause(OctopusOrderDataRow.IdEntityColumn, EntityQueryOp.EQ, searchDTO.Id);
-                    clauseCount++;
-                }
-
-                if (searchDTO.ModifyDate.HasValue)
-                {
-                    query.AddClause(OctopusOrderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, searchDTO.ModifyDate);
-                    clauseCount++;
-                }
-
-                if (clauseCount > 2)
-                {
-                    query.AddOperator(EntityBooleanOp.And);
-                }
-                // Adds a span on the OctopusOrder_OctopusLineItem relation, so the line items
-                // linked to each order are fetched together with the orders.
-                query.AddSpan(EntityRelations.OctopusOrder_OctopusLineItem);
+                var query = BuildSearchQuery(searchDTO, includeLineItems: true);
                 var salesTransactions = PmUtilities.GetEntities<OctopusOrder>(manager, query, strategy, 1);
 
                 return salesTransactions;
